The muzzle flash flipbook plays slower than its settings say. Each cell stays up until the first rendered frame after its time is over, and that lateness adds up across the sheet, so a full pass outlasts RunTimeInSeconds. The gap grows on slow machines and on sheets whose rate is above the display rate.

A full pass should take RunTimeInSeconds to within one rendered frame, and looping sheets should not drift. Skipping cells is fine when frames are too slow to show them all. A finished pass must still rest on the last cell, and clearing allowUVAnim must still hold the current cell while time runs on.

UpdateTiling walks the sheet with two nested loops, sets the texture offset for a cell, and then yields a WaitForSeconds of 1f/FramesPerSecond. RunTimeInSeconds promises that a pass takes that same interval times Columns * Rows. The two only agree if every wait lasts exactly as long as it was asked to, and a coroutine cannot do that: it resumes on a rendered frame, so each wait is rounded up to the next frame boundary.

The rounding alone would be harmless if it happened once. The trouble is that every new wait starts from the late moment at which the previous one ended, so nothing ever gives the excess back. The error is therefore up to one frame per cell, not one frame per sheet, and a sheet with more cells is further off. When RunOnce is false the error also carries on from pass to pass, and the loop drifts steadily behind its nominal rate.

Take the default settings, 2 columns by 2 rows at 10 frames per second, with a rendered frame every 0.07 seconds. RunTimeInSeconds is 0.4. Today each 0.1 second wait ends on the second frame, at 0.14, so the cells end at 0.14, 0.28, 0.42 and 0.56 seconds. With the cell chosen from elapsed time, the position grows by 0.7 cells per frame, and the cells end at 0.14, 0.21, 0.35 and 0.42. The pass finishes on the first frame after 0.4, which is the best a frame-bound animation can do.

A faster sheet shows it more sharply. With 4 by 4 cells at 60 frames per second and a rendered frame every 0.03 seconds, RunTimeInSeconds is about 0.267, but each wait costs a whole frame and the pass takes 0.48. Anything that removes the flash after RunTimeInSeconds, which is probably what the property is for, cuts it off a little past the middle. Under the new scheme the position moves 1.8 cells per frame, so the first cells on show are 0, 1, 3 and 5, and the pass ends after nine frames, at 0.27.

So I keep a playhead measured in cells and advance it by Time.deltaTime * FramesPerSecond after each yield return null. The cell on show is its whole part. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and a paused time scale still affect the flash the way they do now. Counting in cells rather than seconds also means that a change to FramesPerSecond during play only alters the speed from then on, instead of making the picture jump.

I considered keeping the nested loops and subtracting the overshoot from the next wait. That still costs at least one frame per WaitForSeconds, so it cannot help once a cell is shorter than a rendered frame, which is the worse of the two cases. Stretching RunTimeInSeconds to match what really happens is no better, because the answer would depend on the frame rate of the machine and the flash would still look slow.

Skipping cells has one consequence I need to handle. Today a finished pass always leaves the last cell's offset in place, because every cell gets its turn. In the second example the playhead goes from 14.4 to 16.2, so cell 15 is never picked. After the inner loop I therefore show the last cell whenever it was not the one already on display, so a RunOnce flash rests where it rests now. When looping, the next pass sets its own cell in the same frame, so this extra step is never drawn.

For looping sheets the playhead is reduced modulo the cell count at the end of a pass instead of going back to zero. The fraction of a frame that ran past the end counts towards the next pass, which is what stops the drift. A long hitch that spans more than a full sheet simply drops whole passes instead of replaying them. Each pass over a sheet that has cells also yields at least once, so a very high rate cannot spin the coroutine inside one frame.

The allowUVAnim behaviour has to survive unchanged. When it is false, the offset keeps its last value while the timing goes on, and a fresh run starts from Vector2.zero. I turn the offset into a field that UpdateTiling resets, and let a small ShowCell method apply the flag. ShowCell is called only when the cell changes, so switching the flag back on still takes effect at the next cell and not halfway through one, and the material is not written every frame. The x and y fields have no further purpose, since both values are worked out on the spot.

The cell order also has to stay: left to right, starting at the top row. The column is the remainder of the index by Columns, and the row is Rows - 1 minus the quotient. On the 2 by 2 sheet, cell 0 gives (0, 0.5) and cell 3 gives (0.5, 0), as the nested loops do. A FramesPerSecond of zero still holds the first cell for good. A negative rate has no sensible meaning, as RunTimeInSeconds is already negative there, so I leave it alone.

A play mode test should fix the frame step through Time.captureFramerate and check that a pass ends within one frame of RunTimeInSeconds, for a rate below the frame rate and for one above it. It should also check that the final offset is that of the last cell when that cell was skipped, that several looping passes stay on schedule, and that clearing allowUVAnim midway freezes the offset without delaying the end.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite-sheet flipbook on a renderer. Start swaps in a copy of the material, scales the
  * main texture down to one cell, and subscribes to playback and scrub events that set or clear
- * allowUVAnim. OnEnable starts UpdateTiling, which steps the texture offset through each cell on a
- * timer, and OnDisable stops it. After each full sheet, the billboards turn toward the main
- * camera, and the sheet repeats unless RunOnce is set.
+ * allowUVAnim. OnEnable starts UpdateTiling, which picks the cell from the game time that has
+ * passed, and OnDisable stops it. Cells are skipped when frames are too slow to show them all, so
+ * that a sheet keeps to RunTimeInSeconds. After each full sheet, the billboards turn toward the
+ * main camera, and the sheet repeats unless RunOnce is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 	public bool RunOnce = true;
 	public bool allowUVAnim = true;
 
-	private float x;
-	private float y;
+	// Texture offset of the cell on show.
+	private Vector2 offset;
+
+	private int CellCount { get { return Columns * Rows; } }
 
 	private Material materialCopy;
         
@@ -29,7 +32,7 @@
             get {
 		    // One full pass over the sheet: 2 columns by 2 rows at 10 frames per second gives 0.4
 		    // seconds.
-		    return 1f / FramesPerSecond * (Columns * Rows);
+		    return 1f / FramesPerSecond * CellCount;
 	    }
 	}
 
@@ -65,38 +68,56 @@
 
 	IEnumerator UpdateTiling()
 	{
-		x = 0f;
-		y = 0f;
-		Vector2 offset = Vector2.zero;
+		offset = Vector2.zero;
+
+		// Position on the sheet, counted in cells: 1.5 is halfway through the second cell.
+		float playhead = 0f;
 
 		do
 		{
-			for (int j = Rows - 1; j >= 0; j--)
+			int shownCell = -1;
+
+			// The cell follows the time that has passed, so a frame that ends late shortens the
+			// next cell instead of pushing back the rest of the sheet.
+			while (playhead < CellCount)
 			{
-				y = (float)j / (float)Rows;
-			
-				for (int i = 0; i <= Columns - 1; i++)
+				int cell = (int)playhead;
+				if (cell != shownCell)
 				{
-					x = (float)i / (float)Columns;
+					ShowCell(cell);
+					shownCell = cell;
+				}
 
+				yield return null;
+				playhead += Time.deltaTime * FramesPerSecond;
+			}
 
-					// When this is false, the offset keeps its last value, so the flash holds its
-					// cell while the timing still runs.
-					if (allowUVAnim)
-						offset.Set(x, y);
-
-					TargetRenderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
-				
-					yield return new WaitForSeconds(1f/FramesPerSecond);
-				}
-			}
+			// A slow frame can jump past the last cell, but a finished sheet rests on it.
+			if (shownCell != CellCount - 1)
+				ShowCell(CellCount - 1);
 
 			foreach (GameObject billboard in Billboards)
 			{
 				billboard.transform.LookAt(Camera.main.transform.position, Camera.main.transform.rotation * Vector3.up);
 			}
 
+			// Time that ran past the end of this sheet counts toward the next one.
+			playhead %= CellCount;
 		} while (!RunOnce);
+	}
+
+	private void ShowCell(int cell)
+	{
+		// Cells run left to right from the top row down, but offsets count rows from the bottom.
+		int column = cell % Columns;
+		int row = Rows - 1 - cell / Columns;
+
+		// When this is false, the offset keeps its last value, so the flash holds its
+		// cell while the timing still runs.
+		if (allowUVAnim)
+			offset.Set((float)column / (float)Columns, (float)row / (float)Rows);
+
+		TargetRenderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
 	}
 
 	void OnDisable()
